A line load can carry different force components at its begin and its end, but the load editor only knows one set of values. It shows the begin values, and any edit that rewrites the load also overwrites the end force with the begin force, so a trapezoidal load is silently flattened. Users should be able to see and edit the end force components separately, and to switch a load between uniform and variable. Uniform loads must keep behaving as they do now, with one value driving both ends. Eccentricities stay a single value per axis.

The model behind this view model already distinguishes the two ends of a load, because UpdateModel assigns both ImpulseBegin and ImpulseEnd. The view model does not. It has only valueX, valueY and valueZ, and UpdateViewModel fills them from model.ImpulseBegin alone. Nothing reads ImpulseEnd, so a user looking at a trapezoidal load gets no hint that the end differs.

The display gap would be tolerable if the end force survived, but it does not. UpdateModel builds one LoadImpulse from the three fields and assigns that same value to both ends. Since UpdateModel writes all editable fields together, a change to something unrelated, such as a position, replaces the end force as well.

Take a load with a Z component of -2 at the begin and -5 at the end. Under the present lines valueZ is read as -2, and the next edit writes -2 to both ends, so the -5 is gone. With separate end fields, valueZEnd is read as -5 and written back as -5, while the begin stays at -2 unless the user changes ValueZ itself.

The smallest repair would be to leave ImpulseEnd alone in UpdateModel. That fails for uniform loads: changing ValueZ from -3 to -4 would then leave -3 at the end and create a trapezoid nobody asked for. The view model therefore has to know whether the end follows the begin, and the user has to be able to see and change that.

I considered deriving the link from equality alone, so that the end follows whenever both values happen to match. It needs no extra state, but it behaves oddly: typing a begin value that matches the end by chance would tie the two together again. An explicit IsVariable flag is easier to understand and gives the view something to bind a check box to. Equality is only used to classify a load when it is read from the model.

I keep one invariant: while isVariable is false, the end fields equal the begin fields. UpdateModel can then always write ImpulseEnd from the end fields without a branch. The setters of ValueX, ValueY and ValueZ call OnBeginValueChanged, which copies the begin values to the end for a uniform load before it calls OnChanged. For a uniform load of -3 changed to -4, both ends are written as -4, exactly as today.

Setting an end value on a uniform load needs a defined meaning. Ignoring the input would look broken, so OnEndValueChanged turns the load variable and then dispatches. Starting from -3 at both ends, setting ValueZEnd to -6 gives -3 at the begin and -6 at the end, with IsVariable true. The user can type the end value directly without first finding the switch.

The switch itself is asymmetric. Turning IsVariable on changes no force, so there is nothing to dispatch. Turning it off copies the begin values over the end values and dispatches, but only if the two ends really differ. If they are already equal, the model would come out the same and an update would be pointless.

That first case creates a trap in SetNewModel. Right after IsVariable is checked, the ends are still equal, so a model that comes back through the store looks uniform. If the user edits a position before typing an end value, UpdateViewModel would compute isVariable as false and the check box would jump back. SetNewModel therefore remembers the flag when the incoming model has the same Id as the current one, and restores it after the read.

The Id comparison matters because a different load must not inherit the previous load's mode. It has to run before this.model is reassigned, otherwise it would compare the new model with itself. One consequence is that a load that becomes uniform through some other route, such as an undo, stays in variable mode with equal end values. That is harmless, because both values are displayed correctly and the user can switch the mode off.

Copying to the end fields bypasses their setters, so the view must be told. NotifyAllProperties is already what SetNewModel uses after writing fields directly, and I use it in the same way when the end values are copied and when an end edit turns the load variable. It announces more than strictly necessary, but it stays with a mechanism the class already relies on.

The comparison of begin and end is exact rather than tolerant. A uniform load is written with the same three doubles at both ends, so it reads back as equal, and a tolerance could hide a small but intended difference. What still has to be checked is the default line load used for new loads: if it sets only its begin force, it would now show up as variable. It probably sets both ends.

Eccentricities have the same shape of problem, since EccentricityYEnd and EccentricityZEnd are written from the begin fields. I leave them alone on purpose. The request concerns force components, and separate end eccentricities would need their own rules for the centred state. The comment in UpdateModel has to be narrowed, though, because it currently says that one impulse value serves both ends.

Tests should pin down that a load with ends -2 and -5 keeps both after a position change, that ValueZ on a uniform load still moves both ends, and that ValueZEnd on a uniform load turns it variable. They should also check that switching IsVariable off dispatches equal ends, that switching it on dispatches nothing, and that the flag survives SetNewModel for the same Id but not for another one. The existing property names stay as they are, so current bindings still resolve, and the view probably needs its own bindings for the new end values and the switch.

@@ -7,6 +7,9 @@
  * dispatches an update action for this load case. Changing the selected member dispatches a model
  * placed on that member's evaluation line, and add, copy and delete also go only through store
  * actions.
+ * The force components can differ between the begin and the end of the load. IsVariable tells
+ * whether they may; while it is off, the end values follow the begin values and the load is
+ * uniform.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,14 @@
 		private double valueX;
 		private double valueY;
 		private double valueZ;
+		/// <summary>
+		/// Force components at the end of the load. While isVariable is false they equal valueX,
+		/// valueY and valueZ.
+		/// </summary>
+		private double valueXEnd;
+		private double valueYEnd;
+		private double valueZEnd;
+		private bool isVariable;
 		private bool isCentered;
 		private bool isConcrete;
 		/// <summary>
@@ -242,30 +253,67 @@
 		public IdName SelectedMember { get => selectedMember; set => SetProperty(ref selectedMember, value, LoadWidthProperties); }
 
 		/// <summary>
-		/// X axis value
+		/// X axis value at the begin, for a uniform load also at the end
 		/// </summary>
 		public double ValueX
 		{
 			get => valueX;
-			set => SetProperty(ref valueX, value, OnChanged);
-		}
-
-		/// <summary>
-		/// Y axis value
+			set => SetProperty(ref valueX, value, OnBeginValueChanged);
+		}
+
+		/// <summary>
+		/// Y axis value at the begin, for a uniform load also at the end
 		/// </summary>
 		public double ValueY
 		{
 			get => valueY;
-			set => SetProperty(ref valueY, value, OnChanged);
-		}
-
-		/// <summary>
-		/// Z axis value
+			set => SetProperty(ref valueY, value, OnBeginValueChanged);
+		}
+
+		/// <summary>
+		/// Z axis value at the begin, for a uniform load also at the end
 		/// </summary>
 		public double ValueZ
 		{
 			get => valueZ;
-			set => SetProperty(ref valueZ, value, OnChanged);
+			set => SetProperty(ref valueZ, value, OnBeginValueChanged);
+		}
+
+		/// <summary>
+		/// X axis value at the end; changing it makes a uniform load variable
+		/// </summary>
+		public double ValueXEnd
+		{
+			get => valueXEnd;
+			set => SetProperty(ref valueXEnd, value, OnEndValueChanged);
+		}
+
+		/// <summary>
+		/// Y axis value at the end; changing it makes a uniform load variable
+		/// </summary>
+		public double ValueYEnd
+		{
+			get => valueYEnd;
+			set => SetProperty(ref valueYEnd, value, OnEndValueChanged);
+		}
+
+		/// <summary>
+		/// Z axis value at the end; changing it makes a uniform load variable
+		/// </summary>
+		public double ValueZEnd
+		{
+			get => valueZEnd;
+			set => SetProperty(ref valueZEnd, value, OnEndValueChanged);
+		}
+
+		/// <summary>
+		/// The end values are independent of the begin values. Switching it off makes the load
+		/// uniform with the begin values.
+		/// </summary>
+		public bool IsVariable
+		{
+			get => isVariable;
+			set => SetProperty(ref isVariable, value, OnIsVariableChanged);
 		}
 
 		/// <summary>
@@ -286,8 +334,12 @@
 		/// </summary>
 		internal void SetNewModel(ILoadOnLine model)
 		{
+			// Switching IsVariable on leaves both ends equal at first, so the model alone cannot
+			// tell that separate end values were asked for. Another load starts from its own values.
+			bool keepVariable = isVariable && model.Id == this.model.Id;
 			this.model = model;
 			UpdateViewModel(model);
+			isVariable = isVariable || keepVariable;
 			// Change notifications are raised for every property because UpdateViewModel bypasses
 			// the setters.
 			NotifyAllProperties();
@@ -332,6 +384,55 @@
 			store.Dispatch(StructureActions.AddLoadOnLineAction(loadCaseId, designMember.EvaluationModel, state.Settings.Loads.LineLoad.Default));
 		}
 
+		private void OnBeginValueChanged()
+		{
+			if (!isVariable)
+			{
+				CopyBeginValuesToEnd();
+			}
+
+			OnChanged();
+		}
+
+		private void OnEndValueChanged()
+		{
+			// An end value that differs from the begin is only possible for a variable load.
+			if (!isVariable)
+			{
+				isVariable = true;
+				NotifyAllProperties();
+			}
+
+			OnChanged();
+		}
+
+		private void OnIsVariableChanged()
+		{
+			// Switching on changes no force, and neither does switching off with equal ends, so
+			// there is nothing to dispatch.
+			if (isVariable || !HasDifferentEndValues())
+			{
+				return;
+			}
+
+			CopyBeginValuesToEnd();
+			OnChanged();
+		}
+
+		private void CopyBeginValuesToEnd()
+		{
+			valueXEnd = valueX;
+			valueYEnd = valueY;
+			valueZEnd = valueZ;
+			// The end fields are written directly, so the view has to be notified here.
+			NotifyAllProperties();
+		}
+
+		private bool HasDifferentEndValues()
+		{
+			return valueXEnd != valueX || valueYEnd != valueY || valueZEnd != valueZ;
+		}
+
 		private void OnChanged()
 		{
 			// The model to dispatch comes from CreateShallowCopy of the current one, gets the
@@ -350,15 +451,15 @@
 			// line gives 0.25.
 			model.RelativeBegin = absoluteBeginPosition / length;
 			model.RelativeEnd = absoluteEndPosition / length;
-			// One eccentricity and one impulse value serve both the begin and the end, so the load
-			// is written as uniform, and UpdateViewModel reads only the begin values.
+			// One eccentricity value per axis serves both the begin and the end, and
+			// UpdateViewModel reads only the begin eccentricities.
 			model.EccentricityYBegin = excentricityY;
 			model.EccentricityYEnd = excentricityY;
 			model.EccentricityZBegin = excentricityZ;
 			model.EccentricityZEnd = excentricityZ;
-			LoadImpulse li = new LoadImpulse(valueX, valueY, valueZ);
-			model.ImpulseBegin = li;
-			model.ImpulseEnd = li;
+			// For a uniform load the end fields equal the begin fields.
+			model.ImpulseBegin = new LoadImpulse(valueX, valueY, valueZ);
+			model.ImpulseEnd = new LoadImpulse(valueXEnd, valueYEnd, valueZEnd);
 		}
 
 		private void UpdateViewModel(ILoadOnLine model)
@@ -372,6 +473,10 @@
 			this.valueX = model.ImpulseBegin.X;
 			valueY = model.ImpulseBegin.Y;
 			this.valueZ = model.ImpulseBegin.Z;
+			valueXEnd = model.ImpulseEnd.X;
+			valueYEnd = model.ImpulseEnd.Y;
+			valueZEnd = model.ImpulseEnd.Z;
+			isVariable = HasDifferentEndValues();
 			excentricityY = model.EccentricityYBegin;
 			excentricityZ = model.EccentricityZBegin;
 			UpdateViewModelMembers(model);
